The crumb bar folds deep chains so that it does not clip, but a single folder with a very long name still takes up the bar, even one level below the root. Long folder names in the bar should be shortened so that both their beginning and their ending stay readable. Names that are already short should look as they do now, and a shortened crumb must still lead to its real folder.

The comment above FoldMarker says the crumb bar folds instead of clipping, but FoldedCrumbs only limits how many crumbs there are. With three or fewer it returns the list from Crumbs untouched, and with more it puts the marker in front of the last two. Neither branch looks at a Label, so one long folder name defeats the purpose. The existing comment even claims that a chain of three or fewer fits as it is, which only holds when the names are modest.

The view model fills its bar by looping over FoldedCrumbs for the current workspace path, so this is the right place to act. Doing it in Crumbs would also change the full chain for anyone who wants real names, and doing it in the view would probably move a display rule to where it is harder to test. I leave Crumbs alone and pass its results through a small helper in both branches. WorkspaceCrumb carries Label and Path separately, so I can replace the label and keep the path whole. OpenCrumbCommand receives the crumb itself and probably navigates by Path, in which case opening a shortened crumb works as before; that is worth a quick check.

For the limit I choose twenty characters, with one of them spent on an ellipsis, ten kept from the front and nine from the back. Cutting only the end would be simpler, but folder names often differ in a trailing date or version, and that is the part a reader needs. Two names that differ only in the middle can still end up looking alike, which I accept because their paths remain distinct. I count text elements through StringInfo instead of chars, so that an emoji or a letter with a combining mark is never split. It is a count and not a measured width, so wide scripts still take more room per character; real measurement belongs to the view.

Take projects/quarterly-revenue-report-2024. Assuming Crumbs gives the root and then one crumb per folder, that is three crumbs, and today the last label is the full 29 characters. Afterwards it reads quarterly-…port-2024, while its Path is still projects/quarterly-revenue-report-2024. For a/b/c/quarterly-revenue-report-2024 the bar today holds the marker, c and the full name; afterwards it holds the marker, c and the same shortened label. The marker is built separately and never goes through the helper, so its label and empty path stay as they are.

Tests should pin a name of exactly twenty characters, which stays as it is, and one of twenty-one, which becomes twenty with the ellipsis in it. They should cover both the short and the folded chain, assert that Path is unchanged, and include a long name with an emoji at the cut. The comment on FoldedCrumbs has to be reworded too, since a short chain no longer comes back exactly as it was.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EllaRa.Core.Workspace;
 
 public sealed record WorkspaceCrumb(string Label, string Path)
@@ -15,6 +17,10 @@
     // The crumb bar folds instead of clipping: a deep chain shows this marker
     // followed by its last crumbs.
     public const string FoldMarker = "…/";
+
+    // The longest folder name the crumb bar shows, counted in whole characters as
+    // a reader sees them and including the ellipsis of a shortened name.
+    public const int MaxCrumbLabel = 20;
 
     // POSIX rules the device works in: trim, collapse separators, and never let
     // a ".." segment climb out of the workspace.
@@ -70,13 +76,29 @@
         return crumbs;
     }
 
-    // A chain of three or fewer fits as it is; anything longer is replaced by the
-    // fold marker followed by its last two crumbs.
+    // A chain of three or fewer keeps every crumb; anything longer is replaced by
+    // the fold marker followed by its last two crumbs. Either way a long name is
+    // shortened, since one of those clips the bar just as a deep chain does.
     public static IReadOnlyList<WorkspaceCrumb> FoldedCrumbs(string path)
     {
         var crumbs = Crumbs(path);
-        if (crumbs.Count <= 3) return crumbs;
-        return [new(FoldMarker, string.Empty), .. crumbs.Skip(crumbs.Count - 2)];
+        if (crumbs.Count <= 3) return [.. crumbs.Select(ShortenLabel)];
+        return [new(FoldMarker, string.Empty), .. crumbs.Skip(crumbs.Count - 2).Select(ShortenLabel)];
+    }
+
+    // Cuts the middle out of a long label: names often differ only in a trailing
+    // date or version. The path stays whole, so the crumb still leads to its folder.
+    private static WorkspaceCrumb ShortenLabel(WorkspaceCrumb crumb)
+    {
+        // Text elements, not chars, so an emoji or combining mark is never split.
+        var label = new StringInfo(crumb.Label);
+        var length = label.LengthInTextElements;
+        if (length <= MaxCrumbLabel) return crumb;
+        var tail = (MaxCrumbLabel - 1) / 2;
+        var head = MaxCrumbLabel - 1 - tail;
+        var start = label.SubstringByTextElements(0, head);
+        var end = label.SubstringByTextElements(length - tail);
+        return crumb with { Label = $"{start}…{end}" };
     }
 
     public static bool IsRoot(string path) => Normalize(path).Length == 0;
